SceneAnimationPlayer cleans up a finished scene differently depending on whether it is restarted, stopped or cleared. After Clear, the old units and weapons stay under the animators until the end of the frame, so a scene started in that same frame can bind to them. Clear also leaves the player marked as paused. When Play moves to a scene with no scene effect, it still holds the one it has just destroyed.

All three paths should leave the same clean state, and the cleanup rules should live in one place. Looping sounds, event effects and registered prefabs should be handled as they are now.

Three methods, Play, Stop and Clear, each carry their own copy of the same job: destroy the spawned units, weapons and trails, empty the lists and tables that index them, and destroy the scene effect. The copies are long and look alike, which hides the fact that they no longer agree. I want to settle what the right cleanup is, write it once, and let all three rely on it.

The most important difference is detaching. The loops in Play set transform.parent to null before calling Destroy, and the comment there says why: Destroy only takes effect later in the frame, and the old models have to be out of the animator hierarchy before Rebind runs. The loops in Clear call Destroy on maleObjects[i] and femaleObjects[i] and nothing else. Clear then empties both lists, so nothing remembers those objects any more even though they are still parented.

Take a scene with one male unit and one weapon on the same animator, so maleObjects holds 2 entries. Under the present lines Clear marks both for destruction, leaves both under the animator and empties the list. If the next scene is prepared and played in that same frame, Play reads maleObjects.Count as 0, detaches nothing, and spawns its models beside the two dying ones. If the names match, which is likely since spawned models appear to be named by index, the animator may bind to the wrong object. With the new lines, Clear detaches both first, so the later Play finds only its own models.

The second difference is the pause state. Clear sets isPlaying to false and says nothing about isPause. If a scene is paused when Clear is called, the player ends with isPlaying false and isPause true. The next Play then probably starts a scene that is already paused, because the per-frame update presumably advances time only when isPause is false. With the new lines the same call leaves both flags false. A caller that reads isPause after Clear will see that change, and it is the answer it should have had all along.

The third difference is shared by all the copies. Each of them destroys sceneEffect.gameObject but keeps the reference in the field. Unity does not make a destroyed object compare equal to null until the destruction really happens, so for the rest of that frame sceneEffect still looks alive. In Play this matters straight away, because the field is assigned again only when playSceneAnimationParam.sceneEffectPrefab is not null.

Suppose part one has a scene effect and part two has none. Under the present lines Play destroys the effect of part one, skips the Instantiate, and carries on with a field that still points at the dying object. Any later test of sceneEffect against null in that frame passes, so the old effect can be initialised again or used as a parent for particles started at frame 0. A particle left attached to it would vanish with it at the end of the frame. With the new lines the field is null right after the teardown, so part two is treated as a scene without an effect, which is what its data says.

My approach is to let the body that already sits in Stop become the shared method, DestroySpawnedObjects. It is the natural base because it detaches the models and clears unitsColors, which the copy in Clear forgets. Stop keeps its handling of looping sounds and then calls the method. Play calls it where its own loops stand, and Clear calls it just before postEffectManager.Clear(). The explanation about detaching moves into the shared method, where it covers every caller.

The smaller alternative would be to patch Clear with two parent assignments and an isPause reset, then null sceneEffect in three places. That would cure today's symptoms and keep the cause, since the next table someone adds would again need three separate clears. Having Clear call Stop is also tempting, but Stop is a public operation with a meaning of its own, and Play could not use it anyway, because it would stop looping sounds that may be meant to carry over from one part to the next. A method limited to what all three share avoids that.

So the shared method deliberately leaves three things alone: looping playbacks, effects started by events, and the registered prefab lists. Clear still empties mainUnitPrefabs, targetUnitPrefabs and weaponPrefabs itself. Its own comment notes that it despawns event effects while Stop does not, and that distinction remains. Folding any of these into the common path would change what Stop or Play leaves behind, and that is not wanted here.

Trails need a second, smaller method. The StopSceneLocusAll event and the step from one part to the next both destroy every trail and empty trailList without touching the models. Both can call DestroyTrails, and so can DestroySpawnedObjects. The step to the next part has to keep its own call, because Play runs only when the next param is not null, and the trails should go even when it is null. Calling it twice in a row does no harm, since the second call finds an empty list.

There is some order to check in Clear. Today the objects are marked for destruction before postEffectManager.Clear(), the lists are emptied after it, and the scene effect goes later still. With the new lines all of that happens before postEffectManager.Clear(). Destroy is deferred to the end of the frame, so an earlier request for the scene effect makes no practical difference, and the event effects are still despawned within the same call. If postEffectManager.Clear() were to fail, the player would at least no longer hold lists of objects already marked for destruction.

One edge deserves thought: Clear will now touch transform on every spawned object, and that throws if something else has already destroyed it, whereas Destroy alone would tolerate it. The models live under the two animators, and Clear calls Stop on both animators before it reaches them, so a hierarchy that is already gone would fail there first. Play has the same expectation of its objects today. I therefore add no guard, which would suggest that some other owner is allowed to destroy these models.

As for callers, I know that the battle manager keeps a single player instance, exposes it statically and hands it backgrounds through SetBackground. Reusing one player across scenes is therefore probably the normal case, which is exactly when leftovers from Clear matter. No public signature changes, and both new methods are private, so nothing outside has to adapt.

A play mode test should pin down the three differences. After playing a scene with a unit and a weapon, call Clear and assert in the same frame that neither is still a child of maleAnimator or femaleAnimator. Pause a scene, call Clear, and assert that isPlaying and isPause are both false, then start another scene and check that frame advances. Chain a part with a scene effect into one without, and assert that a particle effect started at frame 0 with its attach value set survives into the next frame. A last check should confirm that Stop leaves event effects alive, so that the shared method does not quietly grow beyond its job.

@@ -361,46 +361,10 @@
 			{
 				int length;
 
-				// Scriptによって生成･追加されたオブジェクトの破棄
-				length = maleObjects.Count;
-				for (int i = 0; i < length; i++)
-				{
-					// Destroy takes effect later in the frame. Detaching first removes the old
-					// models from the animator hierarchy before Rebind runs below.
-					maleObjects[i].transform.parent = null;
-					Destroy(maleObjects[i]);
-				}
-
-				length = femaleObjects.Count;
-				for (int i = 0; i < length; i++)
-				{
-					femaleObjects[i].transform.parent = null;
-					Destroy(femaleObjects[i]);
-				}
-
-				length = trailList.Count;
-				for (int i = 0; i < length; i++)
-				{
-					Destroy(trailList[i].gameObject);
-				}
-
-				maleObjects.Clear();
-				femaleObjects.Clear();
-
-				unitObjects.Clear();
-				weaponObjects.Clear();
-				unitNameObjects.Clear();
-				weaponNameObjects.Clear();
-				trailList.Clear();
-
-				unitsMaleFlags.Clear();
-				unitsColors.Clear();
+				// Looping SE and effects started by events carry over into the new scene.
+				DestroySpawnedObjects();
 
 				// シーンエフェクト
-				if (sceneEffect != null)
-				{
-					Destroy(sceneEffect.gameObject);
-				}
 				if (playSceneAnimationParam.sceneEffectPrefab != null)
 				{
 					sceneEffect = Instantiate(playSceneAnimationParam.sceneEffectPrefab);
@@ -562,9 +526,21 @@
 				loopSes.Clear();
 			}
 
+			DestroySpawnedObjects();
+		}
+
+		/// <summary>
+		/// The teardown shared by Play, Stop and Clear: spawned units, weapons, trails and the scene
+		/// effect, with every table that indexes them. Looping SE, effects started by events and
+		/// registered prefabs are left to the callers, which treat them differently.
+		/// </summary>
+		void DestroySpawnedObjects()
+		{
 			int l;
 
 			// Scriptによって生成･追加されたオブジェクトの破棄
+			// Destroy takes effect later in the frame. Detaching first removes the old models from
+			// the animator hierarchy, so a Rebind in the same frame can't bind to them.
 			l = maleObjects.Count;
 			for (int i = 0; i < l; i++)
 			{
@@ -579,11 +555,7 @@
 				Destroy(femaleObjects[i]);
 			}
 
-			l = trailList.Count;
-			for (int i = 0; i < l; i++)
-			{
-				Destroy(trailList[i].gameObject);
-			}
+			DestroyTrails();
 
 			maleObjects.Clear();
 			femaleObjects.Clear();
@@ -592,7 +564,6 @@
 			weaponObjects.Clear();
 			unitNameObjects.Clear();
 			weaponNameObjects.Clear();
-			trailList.Clear();
 
 			unitsMaleFlags.Clear();
 			unitsColors.Clear();
@@ -602,6 +573,24 @@
 			{
 				Destroy(sceneEffect.gameObject);
 			}
+			// A destroyed object doesn't compare equal to null until the end of the frame, so the
+			// reference is dropped here for scenes that have no effect of their own.
+			sceneEffect = null;
+		}
+
+		/// <summary>
+		/// Also used on its own by the StopSceneLocusAll event, which keeps the models, and by
+		/// multi-part chaining.
+		/// </summary>
+		void DestroyTrails()
+		{
+			int l = trailList.Count;
+			for (int i = 0; i < l; i++)
+			{
+				Destroy(trailList[i].gameObject);
+			}
+
+			trailList.Clear();
 		}
 
 		/// <summary>
@@ -699,11 +688,7 @@
 
 							if(multiSceneIndex < sceneAnimationParam.multiSceneAnimations.Count)
 							{
-								foreach(var trail in trailList)
-								{
-									Destroy(trail.gameObject);
-								}
-								trailList.Clear();
+								DestroyTrails();
 
 								playSceneAnimationParam = sceneAnimationParam.multiSceneAnimations[multiSceneIndex];
 
@@ -1003,14 +988,7 @@
 				break;
 			// Removes every trail, whichever event or weapon created it.
 			case "StopSceneLocusAll":
-
-				int l = trailList.Count;
-				for (int i = 0; i < l; i++)
-				{
-					Destroy(trailList[i].gameObject);
-				}
-
-				trailList.Clear();
+				DestroyTrails();
 				break;
 			case "ChangeCharaColor":
 				ChangeCharaColor((int)floats[0]);
@@ -1368,50 +1346,16 @@
 			maleAnimator.Stop();
 			femaleAnimator.Stop();
 
-			int l;
-
-			l = maleObjects.Count;
-			for(int i = 0; i < l; i++)
-			{
-				Destroy(maleObjects[i]);
-			}
-
-			l = femaleObjects.Count;
-			for (int i = 0; i < l; i++)
-			{
-				Destroy(femaleObjects[i]);
-			}
-
-			l = trailList.Count;
-			for (int i = 0; i < l; i++)
-			{
-				Destroy(trailList[i].gameObject);
-			}
+			DestroySpawnedObjects();
 
 			postEffectManager.Clear();
-
-			maleObjects.Clear();
-			femaleObjects.Clear();
-			
-			unitObjects.Clear();
-			weaponObjects.Clear();
-			unitNameObjects.Clear();
-			weaponNameObjects.Clear();
-			trailList.Clear();
-
-			unitsMaleFlags.Clear();
 
 			mainUnitPrefabs.Clear();
 			targetUnitPrefabs.Clear();
 			weaponPrefabs.Clear();
 
 			isPlaying = false;
-
-			// シーンエフェクト
-			if (sceneEffect != null)
-			{
-				Destroy(sceneEffect.gameObject);
-			}
+			isPause = false;
 			
 			// Effects are despawned and their groups removed, unlike Stop, which leaves effects
 			// alone.
